When one of the ECOM transform tests breaks, its output says too little about why. If the ORDER or RECADV description lacks a field path or table number that a test binds, the test ends in a bare NullReferenceException that names neither. If the values read back from the XML are wrong, the failure shows only the expected and actual value, not the XML they came from. A failing test should name the missing path or table and list what the description does have. A failed check should report the complete XML concerned. Every existing check must stay at least as strict.

These tests fail for two quite different reasons, and the present code reports neither well. The first is a mismatch between the paths a test binds and the paths the description contains. The second is a transform that writes or reads the wrong thing. In both cases the person reading the test output has to start a debugger or add temporary printing before they can tell what happened.

The binding problem comes from the chained form `order.Fields.Find(f => f.XmlPath == "HEAD.POSITION.PRODUCT").PropertyName = "PRODUCT"`. `List.Find` returns null when nothing matches, and the assignment to `PropertyName` then dereferences that null. The comment above the bindings in `Configure` even admits that a missing table number or path ends in NullReferenceException. The advice test uses the same chain for table 1 and for `HEAD.PACKINGSEQUENCE.POSITION.ACCEPTEDQUANTITY`, so it has the same weakness.

Take a description in which the product path has been renamed to `HEAD.POSITION.ITEM`. Under the present lines the product binding throws a NullReferenceException. Its stack trace leads at best to a line number, and the exception does not say which path was looked up or what exists instead. Under the new lines the failure begins "No field HEAD.POSITION.PRODUCT in the description, which has: " and continues with every `XmlPath` in the description. `HEAD.POSITION.ITEM` is in that list, so the rename is obvious from the test output alone.

The simplest remedy is two small helpers, `BindField` and `BindTable`, that do the lookup, assert that something was found, and only then set the property name. I prefer them to an `Assert.NotNull` before each assignment, because that would need a local variable for each of the six bindings and would still not name the path. Listing the available paths and numbers costs one `string.Join` over a `Select`, which is why `System.Linq` has to be imported. The list is built even when the lookup succeeds, but for a handful of bindings in a test that cost is irrelevant.

The second problem lies in the checks after `FromXml`. They compare the number, the row count, the product and the quantity with `Assert.Equal`, which knows only the two values it is given. Suppose the reader adds no row for the position. The present check fails with expected 2 and actual 1, and nothing says whether the XML contained a position at all. With the new lines the message reads "Row count: expected 2, got 1", followed by the XML that was read. If `<POSITION>` is there, the reading side is at fault; if it is not, the writing side is.

In the round trip the XML is already decoded into `text`, so passing it to each check is easy. I put it into the assertion message and do not write it to xUnit's test output object. That object would need a constructor and a field in this class, and its namespace depends on the major xUnit version in use. A message passed to `Assert.True` needs neither, and it appears only when a check fails, so passing runs stay quiet.

The checks on the written XML use `Assert.Contains`. How much of a long string that method prints on failure depends on the xUnit version, and newer versions may shorten it. For an XML document the useful part is often far from the start, so I want the whole text printed regardless. `AssertXmlContains` therefore puts both the missing fragment and the complete XML in its message. In the advice test this matters if `ACCEPTEDQUANTITY` is written twice: the expected element is then not found, and the duplicate can be seen in the printed document.

The checks must not become looser. `string.Contains` compares ordinally, so the expected fragment still has to appear character for character, and the expected strings themselves do not change. For the values read back, `AssertRead` is generic in the same way as `Assert.Equal`, so the row count is still compared as a number and the converted quantity as a double. It compares through `EqualityComparer<T>.Default`, which for strings, integers and doubles means plain equality with no tolerance.

The order of the checks also matters. The row count has to be verified before `GetRow(1)` is called, because with only one row present that access would probably throw and hide the better message. The new lines keep the count check ahead of the product and quantity checks. I also leave the values of the existing rows out of the row count message. Reading properties from the empty first row just to build the text could itself fail, and the XML already answers the question.

Two comments have to follow the change. The one in `Configure` that predicts a NullReferenceException for a missing entry becomes false, so it should say that the failure names the entry. The header comment at the top gains a sentence on what a failure reports, since that is now part of how the tests are meant to be read. The comments on the dotted path, the extra empty row and the single accepted quantity remain correct.

No new test case is needed, because the helpers only add failure messages to the existing bindings and checks, and the existing tests run all of them on the passing path. The messages themselves are best checked once by hand, by temporarily misspelling a bound path and an expected value and reading the output. I would also confirm that both tests still pass with the unmodified expectations, since nothing about the transforms or the bound property names is meant to change.

@@ -3,10 +3,12 @@
  * table of the ORDER description to document property names and attaches it under the "ECOM" key;
  * ToXml writes a configured document to a stream, and FromXml reads that stream into a second
  * document configured the same way. The advice test does the same binding inline for RECADV and
- * checks only the written XML.
+ * checks only the written XML. A binding that the description lacks fails with its path or table
+ * number, and a failed check reports the whole XML concerned.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using MELVILIA.Document;
 using MELVILIA.Document.Data;
@@ -18,6 +20,37 @@
 {
     public class EcomOrderTests
     {
+        /// <summary>Binds the table with the given number, or fails listing the numbers the description has.</summary>
+        private static void BindTable(EDITransformDoc desc, int tableNum, string propertyName)
+        {
+            var table = desc.Tables.Find(t => t.TableNum == tableNum);
+            Assert.True(table != null, "No table " + tableNum + " in the description, which has: "
+                + string.Join(", ", desc.Tables.Select(t => t.TableNum)));
+            table.PropertyName = propertyName;
+        }
+
+        /// <summary>Binds the field at the given path, or fails listing the paths the description has.</summary>
+        private static void BindField(EDITransformDoc desc, string xmlPath, string propertyName)
+        {
+            var field = desc.Fields.Find(f => f.XmlPath == xmlPath);
+            Assert.True(field != null, "No field " + xmlPath + " in the description, which has: "
+                + string.Join(", ", desc.Fields.Select(f => f.XmlPath)));
+            field.PropertyName = propertyName;
+        }
+
+        /// <summary>Checks that the written XML holds the fragment; a failure shows the whole XML.</summary>
+        private static void AssertXmlContains(string expected, string xml)
+        {
+            Assert.True(xml.Contains(expected), "Not written: " + expected + "\nWhole XML:\n" + xml);
+        }
+
+        /// <summary>Checks a value read from XML; a failure shows the XML it was read from.</summary>
+        private static void AssertRead<T>(string what, T expected, T actual, string xml)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                what + ": expected " + expected + ", got " + actual + "\nXML read:\n" + xml);
+        }
+
         /// <summary>The ECOM ORDER description with the document's properties set on its fields, as a document is configured.</summary>
         private static void Configure(RTFDocument doc)
         {
@@ -26,12 +59,11 @@
             // The description set's ECOM ORDER entry, whose fields are then bound by their dotted
             // XmlPath.
             EDITransformDoc order = setDesc.GetProviderDoc("ECOM", "ORDER");
-            // List.Find gives null when nothing matches, so a table number or path missing from
-            // the description ends in NullReferenceException.
-            order.Tables.Find(t => t.TableNum == 1).PropertyName = "POSITIONS";
-            order.Fields.Find(f => f.XmlPath == "NUMBER").PropertyName = "NUMBER";
-            order.Fields.Find(f => f.XmlPath == "HEAD.POSITION.PRODUCT").PropertyName = "PRODUCT";
-            order.Fields.Find(f => f.XmlPath == "HEAD.POSITION.ORDEREDQUANTITY").PropertyName = "QUANTITY";
+            // A table number or path missing from the description fails the test by name.
+            BindTable(order, 1, "POSITIONS");
+            BindField(order, "NUMBER", "NUMBER");
+            BindField(order, "HEAD.POSITION.PRODUCT", "PRODUCT");
+            BindField(order, "HEAD.POSITION.ORDEREDQUANTITY", "QUANTITY");
             // The description is keyed "ECOM", the provider later passed to GetTransformDoc.
             doc.SetEDITransformDesc(new EDITransformDesc { ProviderDoc = new Dictionary<string, EDITransformDoc> { { "ECOM", order } } });
         }
@@ -52,10 +84,10 @@
             var xml = new MemoryStream();
             transform.ToXml(doc, xml);
             string text = Encoding.UTF8.GetString(xml.ToArray());
-            Assert.Contains("<NUMBER>A-15</NUMBER>", text);
+            AssertXmlContains("<NUMBER>A-15</NUMBER>", text);
             // The dotted path HEAD.POSITION.PRODUCT becomes a POSITION element holding PRODUCT,
             // and 3.5 is written with a dot.
-            Assert.Contains("<POSITION><PRODUCT>Milk</PRODUCT><ORDEREDQUANTITY>3.5</ORDEREDQUANTITY>", text);
+            AssertXmlContains("<POSITION><PRODUCT>Milk</PRODUCT><ORDEREDQUANTITY>3.5</ORDEREDQUANTITY>", text);
 
             RTFDocument received = RTFDocumentTests.LoadedDocument();
             // The receiving document needs the same binding, or FromXml has no property to put
@@ -64,13 +96,13 @@
             // ToXml left the stream at its end; reading starts from the beginning.
             xml.Position = 0;
             transform.FromXml(received, xml);
-            Assert.Equal("A-15", received.GetValue("NUMBER"));
+            AssertRead("NUMBER", "A-15", received.GetValue("NUMBER"), text);
             // The message's positions are added after the rows the document has (a new one holds one empty row).
             IDocumentTable positions = received.GetTable("POSITIONS");
             // 2 = the new document's one empty row + the one position read.
-            Assert.Equal(2, positions.GetRowCount());
-            Assert.Equal("Milk", positions.GetRow(1).GetValue("PRODUCT"));
-            Assert.Equal(3.5, System.Convert.ToDouble(positions.GetRow(1).GetValue("QUANTITY")));
+            AssertRead("Row count", 2, positions.GetRowCount(), text);
+            AssertRead("PRODUCT", "Milk", positions.GetRow(1).GetValue("PRODUCT"), text);
+            AssertRead("QUANTITY", 3.5, System.Convert.ToDouble(positions.GetRow(1).GetValue("QUANTITY")), text);
         }
 
         /// <summary>A goods receipt advice writes each position's accepted quantity once.</summary>
@@ -81,9 +113,9 @@
             IEDITransformSetDesc setDesc;
             EDITransformFactory.GetTransformSetDesc(out setDesc);
             EDITransformDoc advice = setDesc.GetProviderDoc("ECOM", "RECADV");
-            advice.Tables.Find(t => t.TableNum == 1).PropertyName = "POSITIONS";
+            BindTable(advice, 1, "POSITIONS");
             // Only the accepted quantity is bound, at its path under PACKINGSEQUENCE.
-            advice.Fields.Find(f => f.XmlPath == "HEAD.PACKINGSEQUENCE.POSITION.ACCEPTEDQUANTITY").PropertyName = "QUANTITY";
+            BindField(advice, "HEAD.PACKINGSEQUENCE.POSITION.ACCEPTEDQUANTITY", "QUANTITY");
             doc.SetEDITransformDesc(new EDITransformDesc { ProviderDoc = new Dictionary<string, EDITransformDoc> { { "ECOM", advice } } });
             doc.GetTable("POSITIONS").GetRow(0).SetValue("QUANTITY", 3.5);
 
@@ -93,7 +125,7 @@
             transform.ToXml(doc, xml);
             // The whole POSITION element is matched, so a second ACCEPTEDQUANTITY inside it would
             // fail the check.
-            Assert.Contains("<POSITION><ACCEPTEDQUANTITY>3.5</ACCEPTEDQUANTITY></POSITION>", Encoding.UTF8.GetString(xml.ToArray()));
+            AssertXmlContains("<POSITION><ACCEPTEDQUANTITY>3.5</ACCEPTEDQUANTITY></POSITION>", Encoding.UTF8.GetString(xml.ToArray()));
         }
     }
 }
